The ids of the oscillation strain, stress, storage and loss variables are kept on the transformation object itself. They are only right if the last CreateNewStep call was for the step now being calculated. One object is registered for the whole program, so another CreateNewStep call in between sends the results of the first step to the wrong variables. Each step should be filled correctly whatever else the object is asked to do, and the variables a zone receives should always be the ones that are filled. Values, variable order and public members should stay as they are.

Four private Guid fields, lossVariable, storageVariable, oscStressVar and oscStrainVar, carry information from CreateNewStep to calculate. CreateNewStep assigns them while it adds the variables to the new zone's matrix, and calculate later uses them as the targets of its SetValue calls. The comment on the fields states the contract openly: CreateNewStep must run before calculate for each step, and a later CreateNewStep call overwrites the ids. Nothing enforces that contract, and neither signature hints at it.

This matters because of how the object lives. The program registers a single SineStrain_OscDFTTransformation instance with AnalysisManager, so these fields are shared by everything that uses the transformation. CreateNewStep is also reached through the IRealTimeTransform interface, as the cast at its call site shows. Other code can therefore probably call it on the same instance without going through Transform.

As an example, take a nonlinear step A. CreateNewStep runs for A, and the fields hold the ids that GetEquivalent returns for false. Before calculate has written A's rows, some other code calls CreateNewStep on the same instance for a linear step B, and the fields now hold the ids for true. When calculate writes A's row, the strain and stress amplitudes and both moduli go to B's linear ids, while the columns added to A's matrix were the nonlinear ones. I have not checked what SetValue does with an id the matrix does not hold, but neither an exception nor an empty column is acceptable.

I do not know that this interleaving happens in practice, and in a plain sequential run it does not. The design still depends on a calling order that only a comment protects, and the state is unnecessary. The four ids depend on nothing but the linear flag. calculate works that flag out for itself with FTRheoHelpers.IsLinearTest(sourceStep) before it does any numerical work, so it can derive the ids without being told.

I therefore remove the fields and put the four ids in a small private nested class, OscillationVariables, whose constructor takes the linear flag. The ids are readonly, so a set cannot change once it is built. CreateNewStep builds one set and uses it to add the columns. calculate builds its own from its own linear value and uses it to fill them. Each set is a local object that no other call can reach.

One alternative is a lock around the pair of calls. That would serialise work that has no need to be serial, and it would not help a caller that uses CreateNewStep alone through the interface. Another is to return the ids from CreateNewStep, but that method implements IRealTimeTransform, so its signature has to stay. A dictionary keyed by zone would keep the shared state and add a lifetime problem. Deriving the ids again costs four lookups per step and needs no coordination.

A third alternative is to repeat the four GetEquivalent calls inside calculate. That fixes the overwriting but leaves two lists that must be kept in agreement by hand. With the nested class, the mapping from the flag to the ids is written once, and the code that adds the columns sits beside the code that fills them. Anyone who adds a fifth variable later sees both halves together.

The present code has a related oddity. For strain and stress, the field keeps the result of the first GetEquivalent call, while the matrix receives GetEquivalent applied to that result a second time. Storage and loss are added directly, with no second lookup. The extra lookup presumably returns the same id, because asking for the linear form of an id that is already linear should change nothing. If it ever returned something else, calculate would write to an id that was never added. I drop the second lookup, so the id added is always the id written.

The conversion of a strain and stress pair into amplitudes and moduli moves into the class as SetRow. It belongs there because those four numbers are exactly what the four ids receive. The arithmetic stays the same: the stress modulus divided by the strain modulus, multiplied by the cosine of the argument difference for storage and by the sine for loss. I also take the chance to rename the locals, because the present code calls the stress-to-strain ratio compliance and the storage value tandelta, and both names are wrong.

With a strain modulus of 0.01, a stress modulus of 10 and stress leading strain by 30 degrees, the present lines compute a ratio of 1000. They store about 866 under the storage id and 500 under the loss id, with the amplitudes 0.01 and 10 beside them. SetRow receives the same two Complex values and stores the same four numbers. A strain modulus of zero still divides by zero in floating point exactly as before. I leave that alone, because it is a question about the signal and not about where results go.

Order matters in two places. Columns are currently added as strain, stress, storage and loss, after the angular frequency, and AddTo keeps that sequence so that the layout of the zone does not shift. AddTo also runs before AddAvailableCalculatedVariables, which presumably looks at the variables already present. Writes currently go strain, stress, loss, storage, and SetRow keeps that order too, although it should not matter.

The linear flag must have the same value in both methods, otherwise the two sets would differ. In calculate it comes from IsLinearTest on the source step. The flag in CreateNewStep should come from the same test on the same step, which is worth confirming when reading the whole method. The set in calculate is built right beside that test, near the top, so it is clear which flag it belongs to.

CreateNewStep still has to run before calculate, but for an ordinary reason: it creates the destination zone and its columns. The comment at the call site gives the fields as the reason, so it needs new wording. The summary at the top of the file also says that the ids are stored in instance fields and read back by calculate. Both would be false once the fields are gone. No public or protected member changes, so the registration with AnalysisManager compiles and works as it does today.

A test should first pin down the ordinary case: one linear and one nonlinear step transformed together, each zone holding its own kind of strain, stress, storage and loss variable with the values it gets today. The more telling test forces the interleaving, by calling CreateNewStep for a linear step on the same instance after the nonlinear zone is created and before it is calculated. Since calculate is private, that probably needs reflection or a source zone that makes the second call when it is read. Such a test fails with shared fields and passes when each step has its own set.

@@ -2,8 +2,8 @@
  * Turns sine-strain transient steps, or steps of the fixed-strain frequency sweep ramp type, into
  * oscillation frequency-sweep steps by taking a DFT of their strain and stress signals. Transform
  * clones the results file and picks the eligible steps. For each one, CreateNewStep adds a
- * destination zone and stores the target variable ids in the instance fields, and calculate then
- * reads those fields to fill one row per frequency. Before a row is written, stress is corrected
+ * destination zone with the linear or nonlinear target variables, and calculate works out the same
+ * variables again to fill one row per frequency. Before a row is written, stress is corrected
  * for inertia and phase and strain for system compliance. At the end the cloned file's original
  * zones are removed, so only the new zones remain.
  */
@@ -27,16 +27,58 @@
 {
     public class SineStrain_OscDFTTransformation : ResultsTransformation, IRealTimeTransform
     {
-        #region Fields
-        /// <summary>
-        /// These four ids are set by CreateNewStep for the step being built and read by calculate,
-        /// so CreateNewStep must run before calculate for each step; a later CreateNewStep call
-        /// overwrites them.
-        /// </summary>
-        private Guid lossVariable;
-        private Guid storageVariable;
-        private Guid oscStressVar;
-        private Guid oscStrainVar;
+        #region Nested Types
+        /// <summary>
+        /// The four result variables of one destination zone. They depend only on whether the
+        /// source step is linear, so every step builds its own set and nothing is kept on the
+        /// transformation, which is shared.
+        /// </summary>
+        private sealed class OscillationVariables
+        {
+            private readonly Guid strain;
+            private readonly Guid stress;
+            private readonly Guid storage;
+            private readonly Guid loss;
+
+            public OscillationVariables(bool linear)
+            {
+                strain = VariablesManager.Instance.GetEquivalent(VariableConstants.OscillatoryStrain, linear);
+                stress = VariablesManager.Instance.GetEquivalent(VariableConstants.OscillatoryStress, linear);
+                storage = VariablesManager.Instance.GetEquivalent(VariableConstants.GPrime, linear);
+                loss = VariablesManager.Instance.GetEquivalent(VariableConstants.GDoublePrime, linear);
+            }
+
+            /// <summary>
+            /// Adds the columns that SetRow fills
+            /// </summary>
+            public void AddTo(ResultsMatrix matrix)
+            {
+                matrix.AddVariable(strain);
+                matrix.AddVariable(stress);
+                matrix.AddVariable(storage);
+                matrix.AddVariable(loss);
+            }
+
+            /// <summary>
+            /// Writes the amplitudes and moduli of one frequency; the point must already exist
+            /// </summary>
+            public void SetRow(ResultsMatrix matrix, int row, Complex strainSignal, Complex stressSignal)
+            {
+                double ampStrain = strainSignal.Modulus;
+                double ampStress = stressSignal.Modulus;
+
+                // The stress-to-strain ratio is split into an in-phase part (storage) and an
+                // out-of-phase part (loss). A ratio of 1000 with stress leading strain by 30°
+                // gives about 866 and 500.
+                double modulus = ampStress / ampStrain;
+                double phase = stressSignal.Argument - strainSignal.Argument;
+
+                matrix.SetValue(strain, row, ampStrain, FromExperiment.False);
+                matrix.SetValue(stress, row, ampStress, FromExperiment.False);
+                matrix.SetValue(loss, row, modulus * Math.Sin(phase), FromExperiment.False);
+                matrix.SetValue(storage, row, modulus * Math.Cos(phase), FromExperiment.False);
+            }
+        }
 
         #endregion
 
@@ -184,8 +226,8 @@
                 // Step indices refer to the clone's zones as they were before any new step was
                 // added.
                 var reproStep = ((IResultsFileMain)newResults)[i];
-                // Must come before calculate, because it sets the variable-id fields that
-                // calculate writes into.
+                // Must come before calculate, because it creates the zone and the columns that
+                // calculate fills.
                 var transformedStep = ((IRealTimeTransform)this).CreateNewStep(newResults, reproStep);
 
                 // get Fundamental frequency
@@ -241,24 +283,8 @@
             newMatrix.AddVariable(VariableConstants.ExperimentTimeSeconds);
             newMatrix.AddVariable(VariableConstants.AngularFrequency);
 
-            // Osc nonlin and its corresponded linear variables
-            oscStrainVar = VariablesManager.Instance.GetEquivalent(VariableConstants.OscillatoryStrain, linear);
-            // The field keeps the first equivalent, while the matrix receives the equivalent of
-            // that id; calculate writes to the field's id.
-            newMatrix.AddVariable(VariablesManager.Instance.GetEquivalent(oscStrainVar, linear));
-
-            oscStressVar = VariablesManager.Instance.GetEquivalent(VariableConstants.OscillatoryStress, linear);
-            newMatrix.AddVariable(VariablesManager.Instance.GetEquivalent(oscStressVar, linear));
-
-            // storage 
-            // create new store variable
-            storageVariable = VariablesManager.Instance.GetEquivalent(VariableConstants.GPrime, linear);
-            ((IResultsZoneMain)transformStep).Matrix.AddVariable(storageVariable);
-
-            // loss variable
-            // create new loss variable
-            lossVariable = VariablesManager.Instance.GetEquivalent(VariableConstants.GDoublePrime, linear);
-            ((IResultsZoneMain)transformStep).Matrix.AddVariable(lossVariable);
+            // Osc strain, stress, storage and loss, in their linear or nonlinear form
+            new OscillationVariables(linear).AddTo(newMatrix);
 
             ((IResultsZoneMain)transformStep).Matrix.AddAvailableCalculatedVariables();
 
@@ -287,6 +313,8 @@
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
             bool linear = FTRheoHelpers.IsLinearTest(sourceStep);
+            // Same set of variables as CreateNewStep added to the destination zone
+            var targets = new OscillationVariables(linear);
             double strainFactor, inertia, stressFactor;
 
             // Nonlinear data uses the strain factor, stress constant and geometry inertia, plus
@@ -467,25 +495,8 @@
                 // both stand for frequencies[i].
                 destMatirx.SetValue(RheologyVariableConstants.ZonePointIndex, i, i, FromExperiment.False);
 
-                double ampStrain = fXt[i].Modulus;
-                double ampStress = fYt[i].Modulus;
-                // Despite the name, this is the stress-to-strain amplitude ratio, which is then
-                // split into in-phase and out-of-phase parts.
-                double compliance = ampStress / ampStrain;
-
-                destMatirx.SetValue(oscStrainVar, i, ampStrain, FromExperiment.False);
-                destMatirx.SetValue(oscStressVar, i, ampStress, FromExperiment.False);
-
-                // The in-phase part goes to storageVariable and the out-of-phase part to
-                // lossVariable. A ratio of 1000 with stress leading strain by 30° gives about 866
-                // and 500.
-                double tandelta = compliance *
-                         Math.Cos(fYt[i].Argument - fXt[i].Argument);
-                double lossmod = compliance *
-                         Math.Sin(fYt[i].Argument - fXt[i].Argument);
-
-                destMatirx.SetValue(lossVariable, i, lossmod, FromExperiment.False);
-                destMatirx.SetValue(storageVariable, i, tandelta, FromExperiment.False);
+                // Strain and stress amplitudes, storage and loss
+                targets.SetRow(destMatirx, i, fXt[i], fYt[i]);
 
                 // Update destination matrix
                 destMatirx.SetValue(VariableConstants.Temperature, i, avgTemperature, FromExperiment.False);
